The admin tests answer confirmation prompts with agreement when they expect the action to go through. No test covers what happens when the user refuses. A form that asks the question and then ignores the answer would go unnoticed, although some of these actions delete an account or overwrite the whole database.

Please cover refusal for saving settings, saving numbering, adding a user, deleting a user and restoring a backup. In each case the user should be asked exactly once and the data should stay as it was. Existing checks must all remain.

The clearest example of the gap is the user list test. It selects the second account, answers Yes to the deletion prompt and expects the grid to shrink to one row. That proves the delete works, but not that the question matters. If btnUsun_Click showed the box, threw its result away and deleted regardless, the test would still pass, because Yes and "ignored" lead to the same place.

The same blind spot applies to the other actions that ask before they write: saving settings, saving numbering, adding a user and restoring a backup. The cases next to them deal with bad input, such as an amount that cannot be parsed, a missing password or a backup from a newer program version. Those are refusals by the program. A refusal by the user is a different path, and it is the one a confirmation prompt exists for.

Checking only that nothing was written after a No is not enough. If a handler returned early without asking anything, the data would also be untouched and the test would pass for the wrong reason. So each case also has to show that a box really appeared. Okna already keeps the text of every box it answers in Teksty, as the check on the administrator message shows, so counting those texts gives the evidence without any new machinery.

I put this into one small helper beside Klik. KlikOdmowa runs the handler with a single DialogResult.No queued and then requires exactly one entry in Teksty. Zero entries means the handler never asked. Two or more means it carried on with further boxes after being told no, which is just as wrong. Keeping the rule in one place means the form tests cannot drift into checking only half of it.

I considered building the strictness into Okna itself, for instance by failing on disposal when the number of boxes differs from the number of answers. That would change the meaning of every existing use, including the missing password test, whose comment says the password error must be the first box and so leaves room for another. Throwing from Dispose could also hide the exception that a handler raised. A separate helper leaves the existing tests as they are.

For settings I type "1234,5" into txtA1Li and refuse. Afterwards I count rows in limity for area A1 and kind LI whose amount is 1234.5, and expect 0. I also expect no log entry of kind 'u'. Counting is safer than reading the amount directly, because I do not have to assume whether a fresh database holds a row for that limit. Had the form saved despite the No, the amount count would be 1 and the test would fail. The log check catches the milder fault where nothing is stored but the action is recorded as if it were.

Numbering follows the same pattern. I enter the prefix "PCPR/A1/" and the next number 41, refuse, and expect no row in numeracja with that prefix and no log entry of position 'un'. The prefix is distinctive enough that a default value is very unlikely to match it, so a count of 0 really means the typed value did not get through.

For the new account, the input has to be complete: a name, a login, two matching passwords and one module box. If something were missing, a validation message could take the queued No, and the case would end up testing the wrong box. After the refusal there must be no row for the login and no 'uu' entry with action 1. I also check that the form's DialogResult is not Yes, since whoever opened the form probably takes that value as the sign that an account was added.

Deletion fits best inside the existing list test, because the list form stays open and the second account is already selected there. With No, the grid must still show 2 rows, "anowak" must still be the selected login and the table must still hold 1 such account. The existing Yes then runs on the same selection and brings the grid down to 1 row. Today that sequence goes straight from 2 to 1. Having the two answers side by side on the same row shows that the answer alone makes the difference.

The restore is the most damaging action to get wrong, since it replaces the contents of the database. I take a backup, insert a setting named 'po_kopii' with value '1', and then refuse the restore. WczytajKopie must return false and the setting must still read "1". If the restore went ahead anyway, that row would be gone, because it is newer than the backup. This case uses Okna directly, since WczytajKopie opens the form and clicks it itself, so KlikOdmowa has no form to work on. It still makes the same check for exactly one box.

One thing still has to be checked when these run: that each form shows its confirmation as the first and only box for valid input. The existing successful cases probably depend on that already, because they answer with Yes first. If a form did show something else beforehand, the single-box check could not tell the two apart by itself. I therefore keep the typed values ordinary and valid, so that no validation message has a reason to appear.

I leave the message texts unchecked in the refusal cases. The wording of a question can reasonably change, and fixing it here would make these tests fail for reasons unrelated to the answer. What they need to pin down is that the user is asked once, that No stops the action, and that the database afterwards shows no trace of it. No existing assertion is relaxed or moved to a weaker form, and nothing outside the tests has to change.

@@ -99,6 +99,17 @@
             Wywolaj(o, metoda, o, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Calls a handler that asks for confirmation and answers No. Exactly one box may appear:
+        /// none means the handler never asked, and another one means it went on after the refusal.
+        /// </summary>
+        static void KlikOdmowa(object o, string metoda)
+        {
+            Okna okna;
+            using (okna = new Okna(DialogResult.No)) Klik(o, metoda);
+            Assert.Single(okna.Teksty);
+        }
+
         // Through the program's own connection (its session runs without strict mode, like the program's SQL).
         static void Sql(string sql)
         {
@@ -193,6 +204,21 @@
         }
 
         [Fact]
+        public void UstawieniaOdmowaZapisuNieZmieniaNiczego()
+        {
+            // The amount is valid, so the only box is the save prompt. After No neither the limit
+            // nor a log entry may be written.
+            var f = new frmUstawienia();
+            f.Show();
+            Pole<TextBox>(f, "txtA1Li").Text = "1234,5";
+            KlikOdmowa(f, "btnOK_Click");
+            f.Dispose();
+
+            Assert.Equal(0L, Convert.ToInt64(Skalar("SELECT COUNT(*) FROM limity WHERE lim_obszar='A1' AND lim_rodzaj='LI' AND lim_kwota=1234.5")));
+            Assert.Equal(0L, Convert.ToInt64(Skalar("SELECT COUNT(*) FROM logi WHERE log_rodz='u'")));
+        }
+
+        [Fact]
         public void UstawieniaBlednaKwotaNieZapisujeNic()
         {
             // An unparseable amount stops the save. The first box names the area and task of the
@@ -296,6 +322,21 @@
             f.Show();
             Assert.Equal("PCPR/A1/", Pole<TextBox>(f, "txtWnPrzA1").Text);
             f.Dispose();
+        }
+
+        [Fact]
+        public void NumeracjaOdmowaZapisuNieZmieniaNiczego()
+        {
+            // After No the typed prefix must not reach the table, and no 'un' entry is logged.
+            var f = new frmNumeracja();
+            f.Show();
+            Pole<TextBox>(f, "txtWnPrzA1").Text = "PCPR/A1/";
+            Pole<TextBox>(f, "txtWnNrA1").Text = "41";
+            KlikOdmowa(f, "btnOK_Click");
+            f.Dispose();
+
+            Assert.Equal(0L, Convert.ToInt64(Skalar("SELECT COUNT(*) FROM numeracja WHERE num_prz='PCPR/A1/'")));
+            Assert.Equal(0L, Convert.ToInt64(Skalar("SELECT COUNT(*) FROM logi WHERE log_poz_rodz='un'")));
         }
 
         // "Największe numery" takes the agreement maximum from the agreement year, not the application year.
@@ -362,6 +403,26 @@
         }
 
         [Fact]
+        public void NowyUzytkownikPoOdmowieNieZostajeZapisany()
+        {
+            // The data is complete, so the No goes to the save prompt and not to an error box.
+            var f = new frmUzytkownicyDodaj();
+            f.Show();
+            Pole<TextBox>(f, "txtNazwa").Text = "Po Odmowie";
+            Pole<TextBox>(f, "txtLogin").Text = "poodmowie";
+            Pole<TextBox>(f, "txtHaslo").Text = "Haslo123";
+            Pole<TextBox>(f, "txtHaslo2").Text = "Haslo123";
+            Pole<CheckBox>(f, "chModA1P").Checked = true;
+            KlikOdmowa(f, "btnOK_Click");
+            // Yes would mean that the account was saved.
+            Assert.NotEqual(DialogResult.Yes, f.DialogResult);
+            f.Dispose();
+
+            Assert.Equal(0L, Convert.ToInt64(Skalar("SELECT COUNT(*) FROM uzytkownicy WHERE uzt_login='poodmowie'")));
+            Assert.Equal(0L, Convert.ToInt64(Skalar("SELECT COUNT(*) FROM logi WHERE log_poz_rodz='uu' AND log_akcja=1")));
+        }
+
+        [Fact]
         public void NowyUzytkownikBezHaslaNieZostajeZapisany()
         {
             // No password is typed. The first box must be the password error, and no row may exist
@@ -418,6 +479,12 @@
             Assert.Equal("Konta administratora nie można usunąć!", okna.Teksty[0]);
 
             dg.CurrentCell = dg[1, 1];
+            // A refused deletion keeps the account in the table and in the grid, still selected.
+            KlikOdmowa(f, "btnUsun_Click");
+            Assert.Equal(2, dg.RowCount);
+            Assert.Equal("anowak", Grid.String(dg, "uzt_login"));
+            Assert.Equal(1L, Convert.ToInt64(Skalar("SELECT COUNT(*) FROM uzytkownicy WHERE uzt_login='anowak'")));
+
             // The second row is deleted after Yes, and the grid is reloaded to a single row.
             using (new Okna(DialogResult.Yes)) Klik(f, "btnUsun_Click");
             Assert.Equal(1, dg.RowCount);
@@ -491,6 +558,21 @@
             // Entries with actions 110 and 112 are each present exactly once after the restore.
             Assert.Equal(1L, Convert.ToInt64(Skalar("SELECT COUNT(*) FROM logi WHERE log_akcja=110")));
             Assert.Equal(1L, Convert.ToInt64(Skalar("SELECT COUNT(*) FROM logi WHERE log_akcja=112")));
+        }
+
+        [Fact]
+        public void KopiaPoOdmowieNieZostajeWczytana()
+        {
+            // The row added after the backup would disappear in a restore, so it shows that the No
+            // stopped it.
+            string plik = UtworzKopie();
+            Sql("INSERT INTO ustawienia SET ust_nazwa='po_kopii', ust_wartosc='1'");
+
+            Okna okna;
+            using (okna = new Okna(DialogResult.No)) Assert.False(WczytajKopie(plik));
+
+            Assert.Single(okna.Teksty);
+            Assert.Equal("1", Skalar("SELECT ust_wartosc FROM ustawienia WHERE ust_nazwa='po_kopii'"));
         }
 
         [Fact]
